The start button's click handling is fragile. At the last stage, the first click arms a score reset and shows "Reset Score", and that state never goes away. Any later tap, even minutes afterwards, wipes the saved progress and score. Once play has started, nothing stops further clicks during the jump delay. Each extra click fires the jump force again and queues another effect, loading canvas and scene load.

The wanted behaviour has two parts. An armed reset should lapse after a short, inspector-tunable confirmation window, and the label should return to "New Game" when it does. Once play is starting, further clicks should be ignored.

Today `StartClick` has two branches, chosen by saved progress. When `PlayerPrefs.GetInt (PROGRESS, 1)` differs from `LastStageNo`, it destroys the ad objects, sets the light, triggers `jump_idle`, rotates and pushes `cu_cat`, and starts the `StartGame` coroutine by name. When progress equals `LastStageNo`, it sets the label to "Reset Score" and sets `isResetReady`. On a later click, the first `if` sees `isResetReady == true` with progress still at the last stage. It then writes progress 1 and score 0 and falls through into the start branch.

There are two holes in this, and both belong to the same sequence of button states. First, `isResetReady` is never cleared and has no time limit. A player who taps once, hesitates, and comes back later is one tap away from losing their score without any fresh confirmation. Second, nothing records that play has begun. A click during the 1.5 second `WaitForSeconds` in `StartGame` runs the whole start branch again. It adds another `AddForce`, starts another `iTween.RotateTo`, and launches a second `StartGame`. That second run instantiates another `EMT_Out` and `LoadingCanvas` and calls `LoadLevelAsync` a second time.

Take progress 5 with `LastStageNo` 5. Today, click one changes the label to "Reset Score". Click two, whenever it comes, resets progress to 1 and starts the game. Under the new lines, click one arms the reset and starts a countdown of `ResetConfirmSeconds`, which defaults to 3.0. If click two lands inside that window, the outcome is the same as today. If the window passes first, the state goes back to ready and the label goes back to "New Game", so the next click only arms again. Now take progress 2. Today a quick double click gives two jumps and two load attempts. Under the new lines the second click returns at once.

I am replacing the lone `isResetReady` bool with a small private enum, `ClickState`, with the values `Ready`, `ResetArmed` and `Starting`. A second bool for "starting" would also work. But the two flags would have to be kept mutually exclusive by hand, and the enum makes that rule explicit. The field was private, so nothing elsewhere can depend on it. The scene setup code only builds the component with `AddComponent`-style construction and calls nothing on it beyond what Unity wires up.

For the timeout I am using a coroutine, `ExpireReset`, that waits `ResetConfirmSeconds` and then disarms, but only if the state is still `ResetArmed`. It is started and stopped by name, the same way `StartGame` already is. That lets `StopCoroutine ("ExpireReset")` cancel a pending countdown without keeping a `Coroutine` handle around. I considered checking the elapsed time inside `StartClick` by comparing `Time.time` against a stored timestamp. That would decide correctly whether to reset, but the label would keep saying "Reset Score" after the prompt had really lapsed. Only something that runs on its own can put the label back.

Every click that gets past the `Starting` guard calls `StopCoroutine ("ExpireReset")` first. The click that confirms a reset must not have the countdown fire later and rewrite a label that no longer matters. A click that re-arms must start a fresh window rather than inherit the old one. The else branch then starts the countdown again when `ResetConfirmSeconds > 0.0f`. A value of zero or less keeps today's behaviour, where the reset stays armed until the next click. The doc comment on the new field says so.

The `Starting` state is set as the first statement inside the start branch, before any of the jump work, and it is never cleared. The scene changes after that, so there is nothing to go back to. I am putting the early return at the very top of `StartClick`, ahead of the reset check, so a click during loading cannot touch PlayerPrefs either.

The label is now written in three places: `Start`, the arm branch, and the expiry. So I am pulling `GameObject.Find ("StartButtonText").GetComponent<Text> ().text = ...` into a private `SetButtonText` helper. This keeps the object name in one spot. The two literals stay exactly as they are, "New Game" and "Reset Score".

`LastStageNo` equal to 1 needs a look. After a confirmed reset, progress is 1, which still matches, so control goes to the else branch, re-arms, and starts a new countdown. Today it re-arms in the same way, just without a timeout. The doc comment on `StartClick` already notes this exception, and I am rewriting it to describe the confirmation window and the ignored clicks as well. As before, the expiry can only fire in the state where progress equals `LastStageNo`, because arming only happens there. That makes "New Game" the right label to restore, and it is the same label `Start` shows for that case.

`WaitForSeconds` uses scaled time. The title screen probably runs at a time scale of 1, so this is unlikely to matter, but if the title screen ever paused time the countdown would stall. Everything else that happens when a start proceeds stays as it is: the destroyed objects, the light intensity, the animator trigger, the force vector, the scene index taken from progress, and the 0.9 activation threshold in `StartGame`.

A play-mode test should check four things with `LastStageNo` at 5 and progress at 5. After one `StartClick`, the label reads "Reset Score". After waiting past `ResetConfirmSeconds`, it reads "New Game" again and PlayerPrefs still holds progress 5. Two clicks inside the window leave progress at 1 and score at 0.0. With progress at 2, two quick clicks produce only one `LoadingCanvas` instance.

@@ -20,25 +20,48 @@
 
 		public GameObject LoadingCanvas;
 
-		bool isResetReady;
+		/// <summary>
+		/// Seconds an armed reset stays armed before the button falls back to "New Game".
+		/// Zero or less keeps it armed until the next click.
+		/// </summary>
+		public float ResetConfirmSeconds = 3.0f;
+
+		private enum ClickState
+		{
+				Ready,
+				ResetArmed,
+				Starting
+		}
+
+		private ClickState m_clickState = ClickState.Ready;
 
 		void Start ()
 		{
 				//最終ステージの場合、Reset the Game
 				if (PlayerPrefs.GetInt (PROGRESS, 1) == LastStageNo) {
-						GameObject.Find ("StartButtonText").GetComponent<Text> ().text = "New Game";
+						SetButtonText ("New Game");
 				}
 
 		}
 
 		/// <summary>
-		/// Two clicks at the last stage reset and then start play, since after the reset progress
-		/// is 1 and no longer matches LastStageNo unless LastStageNo is 1.
+		/// At the last stage the first click arms a reset and relabels the button; a second click
+		/// within ResetConfirmSeconds resets and then starts play, since after the reset progress
+		/// is 1 and no longer matches LastStageNo unless LastStageNo is 1. If the time runs out the
+		/// button goes back to "New Game". Once play is starting, further clicks are ignored.
 		/// </summary>
 		public void StartClick ()
 		{
+				// Play is already starting; a second jump or scene load must not be queued.
+				if (m_clickState == ClickState.Starting) {
+						return;
+				}
+
+				// Any click answers a pending reset prompt, so its countdown is no longer needed.
+				StopCoroutine ("ExpireReset");
+
 				//リセットしてはじめから
-				if (isResetReady == true && PlayerPrefs.GetInt (PROGRESS, 1) == LastStageNo) {
+				if (m_clickState == ClickState.ResetArmed && PlayerPrefs.GetInt (PROGRESS, 1) == LastStageNo) {
 					
 						PlayerPrefs.SetInt (PROGRESS, 1);
 						PlayerPrefs.SetFloat ("SCORE", 0.0f);
@@ -46,6 +69,7 @@
 
 				//ゲームスタート
 				if (PlayerPrefs.GetInt (PROGRESS, 1) != LastStageNo) {
+						m_clickState = ClickState.Starting;
 					
 						Destroy (GameObject.Find ("NendIcon"));
 						Destroy (GameObject.Find ("NendBanner"));
@@ -60,8 +84,11 @@
 				
 				} else {
 						//リセット文言を用意
-						GameObject.Find ("StartButtonText").GetComponent<Text> ().text = "Reset Score";
-						isResetReady = true;
+						SetButtonText ("Reset Score");
+						m_clickState = ClickState.ResetArmed;
+						if (ResetConfirmSeconds > 0.0f) {
+								StartCoroutine ("ExpireReset");
+						}
 				}
 		}
 	
@@ -93,6 +120,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Disarms a pending reset after ResetConfirmSeconds so a stray tap later on cannot wipe
+		/// the saved progress and score. Started and stopped by name, like StartGame.
+		/// </summary>
+		IEnumerator ExpireReset ()
+		{
+				yield return new WaitForSeconds (ResetConfirmSeconds);
+				if (m_clickState == ClickState.ResetArmed) {
+						m_clickState = ClickState.Ready;
+						SetButtonText ("New Game");
+				}
+		}
+
+		void SetButtonText (string label)
+		{
+				GameObject.Find ("StartButtonText").GetComponent<Text> ().text = label;
+		}
+
 
 
 
